The invoicing period on the job costing control screen is not tracked faithfully. Clearing the period leaves the previous date on the wrapped configuration, so a save writes back the period the user just removed. Setting the period to the value it already has marks the object as modified and announces a change, and going back to the saved period still counts as unsaved. We want a cleared period to reach the configuration as "no period", and the object to be dirty only when the period differs from the one last loaded or saved. Merely raising a change notification should no longer mark it dirty.

The view object holds the period twice: as a nullable `m_CurrentInvoicingPeriod` for the screen and as the non-nullable `JobCostingControlDate` on the wrapped entity. The constructor translates from the second to the first, reading `DateTime.MinValue` as null. The setter of `CurrentInvoicingPeriod` should do the reverse, but it only writes to the entity when the value is not null. A null updates the field but not the entity, so the two copies drift apart at exactly the moment the user empties the period.

That matters because the presenter sends `WrappedEntity` to the service and then sets `IsDirty` to false. Take an entity loaded with 1 March 2012. Assigning null today leaves `CurrentInvoicingPeriod` null while the entity still holds 1 March 2012, and `IsDirty` is true. A save therefore sends 1 March 2012 and the object then calls itself clean with an empty period. With the new setter the entity holds `DateTime.MinValue` after the same assignment, which the constructor would turn back into null.

The dirty flag has a separate cause of trouble. The setter sets `IsDirty` to true without looking at the old value, so assigning 1 March 2012 to an object that already holds it makes the object dirty and raises a notification. The presenter tests `IsDirty` to decide whether there is anything to do, so a false positive there probably leads to a pointless save or prompt. Comparing the incoming value with the field first and returning early settles this; nullable comparison also treats null against null as equal, so clearing an empty period does nothing.

An equality guard alone still misses one case. If the user moves from March to April and back to March, both assignments are real changes, and the object ends up dirty although nothing differs from what is stored. To answer that correctly the object has to remember which period was last loaded or saved. I keep that in `m_SavedInvoicingPeriod` and let the setter assign `IsDirty` from the comparison. March to April gives true, April to March gives false, and the entity follows in both steps.

The natural moment to record the saved period is when `IsDirty` becomes false. The presenter already does that right after saving, and the constructor does it as its last step, so neither needs a new call. The alternative is a separate method for accepting the current state, but then the presenter would have to change as well and could forget to call it. Keeping the public setter means existing callers compile and behave as they do now. When the setter of the period itself assigns false, the current and saved periods are equal, so recording it again is harmless.

`OnPropertyChanged` also ends by setting `IsDirty` to true, whatever property is announced. That has to go, because the period setter raises its notification after working out the flag, and the last line of `OnPropertyChanged` would overwrite a correct false with true. It is wrong in principle too: telling listeners to re-read a property is not a modification. The setter still updates the flag before it notifies, so a listener that reads `IsDirty` in its handler sees the settled value.

The method is protected and virtual, so a derived class might rely on it to mark the object dirty. I know of none, but that still has to be checked; such a class would need to set `IsDirty` itself. The constructor keeps calling `UpdateAllProperties` and then setting `IsDirty` to false. The second of those now has a more useful job, since it records the loaded period as the baseline.

For the translation I prefer two small private helpers, `ToInvoicingPeriod` and `ToJobCostingControlDate`, placed next to each other. Writing `value ?? DateTime.MinValue` straight into the setter would work, but the convention that the minimum date means no period would then live in two distant expressions, and that makes it easy to miss one direction. The result of the constructor's translation is unchanged: the minimum date gives null and any other date gives itself.

One point lies beyond this class. A cleared period now travels to the service as `DateTime.MinValue`. The constructor already accepts that value as the unset state, so it is probably what a configuration without a period carries, but whether the service stores it happily when an existing period is cleared should be confirmed. I also leave explicit assignment of `DateTime.MinValue` to `CurrentInvoicingPeriod` alone: it is kept as given and not turned into null.

Tests should start from an entity dated 1 March 2012 and check that the new object is clean, that assigning the same date raises nothing and stays clean, and that null gives a minimum date on the entity and a dirty object. Moving to April and back should end clean with March on the entity. Finally, after moving to April and setting `IsDirty` to false, going back to March must be dirty, because April is now the saved period. An entity starting at the minimum date should show null, and assigning null to it should change nothing.

@@ -19,6 +19,8 @@
 
         private IJobCostingControlConfiguration m_WrappedEntity;
         private DateTime? m_CurrentInvoicingPeriod;
+        private DateTime? m_SavedInvoicingPeriod;
+        private bool m_IsDirty;
 
         #endregion
 
@@ -33,14 +35,16 @@
             }
             set
             {
-                m_CurrentInvoicingPeriod = value;
-
-                if (value != null)
+                if (value == m_CurrentInvoicingPeriod)
                 {
-                    m_WrappedEntity.JobCostingControlDate = value.Value;
+                    return;
                 }
 
-                IsDirty = true;
+                m_CurrentInvoicingPeriod = value;
+                m_WrappedEntity.JobCostingControlDate = ToJobCostingControlDate(value);
+
+                // going back to the saved period leaves nothing to save.
+                IsDirty = value != m_SavedInvoicingPeriod;
 
                 OnPropertyChanged(Utilities.GetMemberName<JobCostingControlViewObject>(x => x.CurrentInvoicingPeriod));
             }
@@ -49,7 +53,25 @@
         /// <summary>
         ///     Gets or sets a value indicating whether this instance is dirty.
         /// </summary>
-        public bool IsDirty { get; set; }
+        /// <remarks>
+        ///     Setting this to false records the current invoicing period as the saved one.
+        /// </remarks>
+        public bool IsDirty
+        {
+            get
+            {
+                return m_IsDirty;
+            }
+            set
+            {
+                m_IsDirty = value;
+
+                if (!value)
+                {
+                    m_SavedInvoicingPeriod = m_CurrentInvoicingPeriod;
+                }
+            }
+        }
 
         /// <summary>
         ///     Gets the wrapped entity.
@@ -71,10 +93,28 @@
             m_WrappedEntity = jobCostingControlConfiguration;
 
             // interim fudge... this does not dirty the object... whilst we want an obvious init state of invoicing, we are not causing a new entity to be saved.
-            m_CurrentInvoicingPeriod = m_WrappedEntity.JobCostingControlDate.Equals(DateTime.MinValue) ? (DateTime?)null : m_WrappedEntity.JobCostingControlDate;
+            m_CurrentInvoicingPeriod = ToInvoicingPeriod(m_WrappedEntity.JobCostingControlDate);
             
             UpdateAllProperties();
             IsDirty = false;
+        }
+
+        /// <summary>
+        ///     Converts the date held by the entity to an invoicing period, where the minimum date means no period.
+        /// </summary>
+        /// <param name="jobCostingControlDate">The job costing control date.</param>
+        private static DateTime? ToInvoicingPeriod(DateTime jobCostingControlDate)
+        {
+            return jobCostingControlDate.Equals(DateTime.MinValue) ? (DateTime?)null : jobCostingControlDate;
+        }
+
+        /// <summary>
+        ///     Converts an invoicing period to the date held by the entity, where no period becomes the minimum date.
+        /// </summary>
+        /// <param name="invoicingPeriod">The invoicing period.</param>
+        private static DateTime ToJobCostingControlDate(DateTime? invoicingPeriod)
+        {
+            return invoicingPeriod ?? DateTime.MinValue;
         }
 
         void UpdateAllProperties()
@@ -107,8 +147,6 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
-
-            IsDirty = true;
         }
         
         #endregion
